The switching layout puts its children edge to edge, whether they sit side by side or are stacked, and offers no way to ask for a gap. Margins on the children are a poor substitute, because the same child needs a horizontal gap in one arrangement and a vertical one in the other. Let users set the gap between neighbours separately for each arrangement. Gaps must count when deciding whether the row fits and in the reported size, and children that are gone must not create any. The default stays no gap, with today's layout unchanged. Negative or non-finite gaps should be rejected.

The layout has two shapes. When the needed width fits, the children share a row, and otherwise they go into a stack. In both shapes each child starts exactly where the previous one ended: the next position moves right by the child's width or down by its height, and nothing else is ever added. The only setting on the strategy near that behaviour is MakeChildrenSameSize, which is about widths and says nothing about distance between children.

The obvious workaround is a margin on the children, but it does not fit a layout that changes direction. A left margin on the second child separates it properly in a row and then indents it once the children stack. A top margin does the reverse. The child cannot know which shape is chosen, because that depends on the width at layout time. The strategy does know, so the gap belongs here.

For the same reason I want two values and not one. The gap between two buttons in a row and the gap between the same two buttons stacked are separate design decisions, and a single number would force them to agree. HorizontalSpacing applies only in the row and VerticalSpacing only in the stack. Both are zero until someone sets them, and with zero every sum below reduces to what is computed today.

The gap cannot be a mere offset added while placing children, because the choice between row and stack depends on it. Measure compares neededWidth with the available width, and Arrange does its own comparison with the final width. If only Arrange knew about gaps, Measure could report a row that Arrange then stacks inside a height meant for one line. Both comparisons have to include the same gaps.

At present each method spells out the needed width for itself: the widest child times the count with MakeChildrenSameSize, the sum of desired widths without it. Adding the gaps to two copies of that expression invites them to drift apart. I move the formula into ComputeNeededWidth and call it from both places, so the same inputs give the same number and the same decision at the threshold. A second small helper turns a spacing value into the total for all gaps, and both the width formula and the stacked height use it.

Take two children of 100x40 and 60x30 with 300 available and MakeChildrenSameSize off. Measure returns 160x40 today. With HorizontalSpacing at 10 it returns 170x40. In Arrange the second slot starts at X 100 today and at X 110 with the gap. With MakeChildrenSameSize on, the needed width goes from 200 to 210.

With same-size children the gap also changes each share. At a final width of 300, widthPerChild is 150 today, so the slots start at 0 and 150. If I kept 150 and added a gap of 10, the second child would end at 310, outside the panel. So the total gap comes off the width before the division: each child gets 145, the slots start at 0 and 155, and the row ends at exactly 300. That subtraction cannot go below zero, since the row is chosen only when a needed width that already contains the gaps fits.

The threshold is where the feature is most visible. With the same two children, 165 available and no same-size option, 160 fits and they form a row today. With a horizontal gap of 10 the need is 170, so they stack. That is the right answer, because a row at 165 would have to overflow or squeeze the gap. The stacked height is then 70 plus one VerticalSpacing, and Measure still caps it at the available height.

Stacking with too little height needs care. Arrange keeps leftoverHeight and, when stacked, hands it on as the limit for the next child. If a full gap were subtracted without a check, the remainder could turn negative and probably flow into a negative child height, which Size does not accept. I therefore limit each vertical gap to what is left. With a final height of 45 and a vertical gap of 10, the first child takes 40, the gap shrinks to 5, and the second child gets no height at Y 45. The returned height is 45 and does not exceed the final height. Without a gap, the second child gets the last 5 at Y 40, as it does today.

The gap goes in front of a child, once some earlier child has taken space, and not behind every child. A trailing gap would do no harm to positions, but when stacked it would enter actualWidth, which despite its name collects the height and becomes the returned height. Placing it in front also settles the single-child and empty cases: no predecessor means no gap, and the count of gaps is held at zero when there are fewer than two children.

Children that are gone are the other trap. A hidden middle child would otherwise leave two gaps in a row, which looks like a layout bug. I count only children whose Visibility is not ViewStates.Gone, both in the total and while placing, so the two agree. An invisible child still takes its place and therefore keeps its gap. I deliberately leave the MakeChildrenSameSize count alone: it uses enumerable.Length for every child handed in, and changing that would alter layouts that set no spacing at all.

The setters reject values that cannot be laid out. A negative gap would overlap children and could make the needed width smaller than the children themselves, while NaN makes every width comparison false, so Measure would report a row and Arrange would stack. Infinity multiplied by zero gaps also gives NaN. An ArgumentOutOfRangeException at assignment points to the mistake better than a broken layout does. Like MakeChildrenSameSize, the new properties only store a value and do not request a layout pass, so changing them on a panel already on screen probably needs an invalidation by the caller.

The comments need to follow. The overview says how the needed width is made up, the note on widthPerChild describes a share of the whole final width, and the notes on leftoverHeight and actualWidth mention only child heights. Each would be incomplete with gaps in play, so I update them and extend the worked example with a gap.

Tests should pin the zero default first: the 100x40 and 60x30 pair gives 160x40 at 300 available, and slot starts of 0 and 100. Then the row with a gap, the same-size row ending at 300, the switch to stacking at 165, and the stack at a final height of 45. A case with a gone child between two others should show exactly one gap in both shapes, and Measure and Arrange should choose the same shape when the width equals the need exactly. The last check is that negative, NaN and infinite values throw and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Lays children out side by side when their combined width fits, and otherwise stacks them top to
  * bottom. Measure and Arrange both compute the needed width, either the sum of desired widths or,
- * with MakeChildrenSameSize, the widest child times the child count, and compare it with the space
- * given. Arrange places each child through ArrangeChildCore, which sizes it from its alignment and
+ * with MakeChildrenSameSize, the widest child times the child count, add HorizontalSpacing for each
+ * gap between neighbours, and compare it with the space given. When stacked, VerticalSpacing
+ * separates the children instead; children that are gone get no gap in either case.
+ * Arrange places each child through ArrangeChildCore, which sizes it from its alignment and
  * offsets it in its slot with the X and Y helpers. Arrange reads desired sizes left by Measure, so
  * Measure must run first.
  */
@@ -20,6 +22,7 @@
     /// If both sides fits in the assigned space, make them take all the width/hight, otherwise take only necessary space and share the remaining.
     /// Horizontal: H -> ((H)) -> (H)|(H)
     /// Vertical: V -> (V)/(V)
+    /// <see cref="HorizontalSpacing"/> is kept at each | and <see cref="VerticalSpacing"/> at each /.
     /// </summary>
     public class SwitchingStrategy : LayoutStrategyBase
     {
@@ -27,6 +30,30 @@
         /// Makes children taller or wider to share the same size
         /// </summary>
         public bool MakeChildrenSameSize { get; set; }
+
+        private double _horizontalSpacing;
+        private double _verticalSpacing;
+
+        /// <summary>
+        /// Gap between neighbouring children when they are laid out side by side. It counts towards
+        /// the width needed for a row, so a larger value makes the children stack sooner.
+        /// Defaults to 0 and has no effect when stacked.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return _horizontalSpacing; }
+            set { _horizontalSpacing = ValidateSpacing(value, nameof(HorizontalSpacing)); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring children when they are stacked top to bottom. It is shortened
+        /// when the height runs out. Defaults to 0 and has no effect in a row.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return _verticalSpacing; }
+            set { _verticalSpacing = ValidateSpacing(value, nameof(VerticalSpacing)); }
+        }
 
 
 
@@ -53,15 +80,18 @@
 
             // Example: children 100x40 and 60x30 give maxWidth 100 and total 160, or 100 * 2 = 200
             // with MakeChildrenSameSize; with 300 available they fit and the result is 160x40 (or
-            // 200x40), only the tallest child's height.
-            var neededWidth = MakeChildrenSameSize ? maxWidth * enumerable.Length : desiredWidth;
+            // 200x40), only the tallest child's height. A HorizontalSpacing of 10 adds one gap and
+            // gives 170x40 (or 210x40).
+            var neededWidth = ComputeNeededWidth(enumerable, maxWidth, desiredWidth);
 
             // Too much width
             if (neededWidth > availableSize.Width)
             {
-                // Stacked: as wide as the widest child and as tall as all heights together, capped
-                // at the available height; the example with 150 available gives 100x70.
-                return new Size(maxWidth, Math.Min(desiredHeight, availableSize.Height));
+                // Stacked: as wide as the widest child and as tall as all heights and gaps together,
+                // capped at the available height; the example with 150 available gives 100x70, or
+                // 100x80 with a VerticalSpacing of 10.
+                var neededHeight = desiredHeight + ComputeTotalSpacing(enumerable, VerticalSpacing);
+                return new Size(maxWidth, Math.Min(neededHeight, availableSize.Height));
             }
 
             // Fits
@@ -81,20 +111,45 @@
                 maxWidth = Math.Max(maxWidth, childSize.Width);
                 childrenTotalDesiredWidth += childSize.Width;
             }
-            var neededWidth = MakeChildrenSameSize ? maxWidth * enumerable.Length : childrenTotalDesiredWidth;
+            var neededWidth = ComputeNeededWidth(enumerable, maxWidth, childrenTotalDesiredWidth);
             var availableWidth = finalSize.Width;
 
             var isWidthSufficient = neededWidth <= availableWidth;
-            // In a row each child gets an equal share of the final width (300 / 2 = 150); stacked,
-            // each may use the whole width.
-            var widthPerChild = isWidthSufficient ? availableWidth / enumerable.Length : availableWidth;
-            // Reduced by every arranged child, but it limits heights only when stacking.
+            // In a row the gaps are set aside first and each child gets an equal share of the rest
+            // (300 / 2 = 150, or 290 / 2 = 145 with a HorizontalSpacing of 10); stacked, each may
+            // use the whole width.
+            var widthPerChild = isWidthSufficient
+                ? (availableWidth - ComputeTotalSpacing(enumerable, HorizontalSpacing)) / enumerable.Length
+                : availableWidth;
+            // Reduced by every arranged child and every vertical gap, but it limits heights only
+            // when stacking.
             var leftoverHeight = finalSize.Height;
 
             double actualWidth = 0;
             var nextChildPosition = new Point(0, 0);
+            var hasPreviousChild = false;
             foreach (var child in enumerable)
             {
+                // The gap goes in front of a child, once an earlier one has taken space, so there
+                // is never a gap after the last child or around one that is gone.
+                if (TakesSpace(child))
+                {
+                    if (hasPreviousChild && isWidthSufficient)
+                    {
+                        nextChildPosition = new Point(nextChildPosition.X + HorizontalSpacing, nextChildPosition.Y);
+                    }
+                    else if (hasPreviousChild)
+                    {
+                        // Never more than the height left, which must not become negative.
+                        var gap = Math.Min(VerticalSpacing, leftoverHeight);
+                        nextChildPosition = new Point(nextChildPosition.X, nextChildPosition.Y + gap);
+                        actualWidth += gap;
+                        leftoverHeight -= gap;
+                    }
+
+                    hasPreviousChild = true;
+                }
+
                 // Without MakeChildrenSameSize a child keeps its desired width even in a row, so
                 // the row can be narrower than finalSize.
                 var widthToUse = MakeChildrenSameSize ? widthPerChild : parent.GetDesiredSize(child).Width;
@@ -106,7 +161,7 @@
                     ? new Point(nextChildPosition.X + finalChildSize.Width, nextChildPosition.Y)
                     : new Point(nextChildPosition.X, nextChildPosition.Y + finalChildSize.Height);
                 // actualWidth collects the height used: the tallest child in a row, or the sum of
-                // heights when stacked, and becomes the returned height.
+                // heights and gaps when stacked, and becomes the returned height.
                 actualWidth = isWidthSufficient ? Math.Max(actualWidth, finalChildSize.Height) : actualWidth + finalChildSize.Height;
                 leftoverHeight -= finalChildSize.Height;
             }
@@ -153,6 +208,46 @@
             return arrangedSize;
         }
 
+        /// <summary>
+        /// Width a row needs, gaps included. Measure and Arrange share it so that both make the
+        /// same choice between a row and a stack.
+        /// </summary>
+        private double ComputeNeededWidth(View[] children, double maxWidth, double totalDesiredWidth)
+        {
+            var childrenWidth = MakeChildrenSameSize ? maxWidth * children.Length : totalDesiredWidth;
+
+            return childrenWidth + ComputeTotalSpacing(children, HorizontalSpacing);
+        }
+
+        /// <summary>
+        /// Sum of the gaps between the children that take space: three of them with a spacing of 10
+        /// give 20, one or none gives 0.
+        /// </summary>
+        private double ComputeTotalSpacing(View[] children, double spacing)
+        {
+            var gapCount = Math.Max(0, children.Count(TakesSpace) - 1);
+
+            return gapCount * spacing;
+        }
+
+        /// <summary>
+        /// An invisible child still keeps its place and its gap; one that is gone does not.
+        /// </summary>
+        private static bool TakesSpace(View child)
+        {
+            return child.Visibility != ViewStates.Gone;
+        }
+
+        private static double ValidateSpacing(double value, string propertyName)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Spacing must be a finite value of 0 or more.");
+            }
+
+            return value;
+        }
+
         private double ComputeFinalHorizontalChildHeight(VerticalAlignment verticalAlignment, double desiredHeight, double maxHeight)
         {
             switch (verticalAlignment)
